Each menu grid on this page repeats the same tap-handler block; only the grid and the view model entry differ. Seven near-identical copies make a mismatched pair easy to miss, and every handler is marked async without awaiting anything. State each grid and its destination once, briefly, with the wiring in a single place. Every tap must still open the page it opens today.

The constructor attaches a TapGestureRecognizer to seven grids, and each attachment is a four-line block with the same shape: create the recognizer, open an async lambda, call Navigate with one entry's PageType, close it. The only real information in each block is which grid goes with which entry. A copied block where the grid was renamed but the entry was not would compile and quietly open the wrong page. The async modifier adds noise too: no lambda contains an await, so it buys nothing and normally draws a compiler warning.

I want one private helper that takes the tapped view and a way to obtain the page type, with the constructor reduced to one line per grid. The obvious shorter signature would accept a System.Type directly, but that changes when the value is read. Today _vm.Documentos.PageType is evaluated inside the lambda, at the moment of the tap. Passing the value would evaluate it during construction and freeze it. I have not checked whether the view model ever sets these entries later, so I take a System.Func<System.Type> and invoke it within the handler. A loop over a table of pairs would also work, but it needs a collection and a pair type for no gain over seven plain calls. I type the first parameter as View because that is where GestureRecognizers lives, and the helper needs nothing specific to a grid.

Take a tap on GridDocumentos. Under the present lines the lambda reads _vm.Documentos.PageType and hands it to Navigate. Under the new lines the recognizer calls the delegate, which reads the same property at the same moment, and Navigate receives the same type. If that property is null at the tap, Navigate receives null in both cases, and its comment says a null type opens nothing. If the property were assigned between construction and the tap, both forms would pick up the new value, which an eagerly passed type would not.

Dropping async has one narrow effect. If reading an entry throws, for example because the entry itself is null, the exception now leaves the handler directly rather than being posted through the synchronization context as it is for an async void lambda. It is unhandled by this code either way, and I do not expect it in normal use. Navigate stays async void and is still not awaited, so the existing comment about handlers returning before the push finishes remains accurate and can stay above the calls.

The helper is private, so nothing outside the class is affected, and the order in which the grids are wired stays as it is. A test worth having would tap each of the seven grids and check that the page opened matches the corresponding entry's PageType, since the pairing is the part a typo could break. A second case should change an entry's PageType after the page is built and confirm that the tap uses the later value, which pins down the deferred read.

@@ -31,38 +31,25 @@
             #region eventos
             // Navigate is async void and is not awaited, so each tap handler returns before the
             // push finishes.
-            GridDirectorioServicios.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.DirectorioServicios.PageType);
-            }));
-            GridTelefonosEmergencia.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.TelefonosEmergencia.PageType);
-            }));
-            GridDocumentos.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.Documentos.PageType);
-            }));
-            GridReglamentoSeguridad.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.ReglamentoSeguridad.PageType);
-            }));
-            GridAvisoPrivacidad.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.AvisoPrivacidad.PageType);
-            }));
-            GridAcercade.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.AcercaDe.PageType);
-            }));
-
-            GridBuscadorVisitas.GestureRecognizers.Add(new TapGestureRecognizer(async (obj) =>
-            {
-                Navigate(_vm.BuscadorVisitas.PageType);
-            }));
+            NavigateOnTap(GridDirectorioServicios, () => _vm.DirectorioServicios.PageType);
+            NavigateOnTap(GridTelefonosEmergencia, () => _vm.TelefonosEmergencia.PageType);
+            NavigateOnTap(GridDocumentos, () => _vm.Documentos.PageType);
+            NavigateOnTap(GridReglamentoSeguridad, () => _vm.ReglamentoSeguridad.PageType);
+            NavigateOnTap(GridAvisoPrivacidad, () => _vm.AvisoPrivacidad.PageType);
+            NavigateOnTap(GridAcercade, () => _vm.AcercaDe.PageType);
+            NavigateOnTap(GridBuscadorVisitas, () => _vm.BuscadorVisitas.PageType);
 
             #endregion
 
+        }
+
+        // The page type is read from the view model on each tap, not when the handler is added.
+        private void NavigateOnTap(View grid, System.Func<System.Type> pantalla)
+        {
+            grid.GestureRecognizers.Add(new TapGestureRecognizer((obj) =>
+            {
+                Navigate(pantalla());
+            }));
         }
 
         private async void Navigate(System.Type pantalla)
